The digger's water and sand effects drift out of step with what the tracks are actually doing. When the car comes to rest at zero speed, the water waves keep playing because nothing updates them. A wave whose trigger leaves the water keeps playing while the digger drives on. Only the last trigger in the list decides the sand, and the sand reappears only once the wheels stop. An empty trigger list throws. Each frame, the effects should match the current state: waves only where that trigger is in water and the tracks turn, and sand whenever no trigger is in water.

Today the particle handling lives inside the speed check in Update. When rcccar.speed is zero or negative, the whole body is skipped. The comment there says the tracks and particles keep their last state. For the track textures that is reasonable, because a halted track should just hold its offset. For the particles it is wrong. A wave that was playing when the digger came to a halt keeps playing for as long as the car stands still. stopParticles is only reached when speed is positive but the front-left rpm sits between -0.01 and 0.01.

startParticles has a second gap. It only ever starts waves: it plays a wave when its trigger is in water and the wave is not already playing. It never stops a wave whose trigger has left the water. If the digger drives out of a pond, that wave keeps running on dry ground until the wheels stop.

The sand logic has two more problems. Both methods read only particles[particles.Count - 1].isInWater, so the earlier triggers have no say at all. The sand is also switched on only in stopParticles and switched off only in startParticles. So while driving out of water the sand stays hidden until the wheels stop, and while standing in water it stays at whatever the previous frame left. The shown state depends on history rather than on where the digger is. The same index also throws when particles is empty, because Count - 1 is -1.

I want the effects to be a function of the current frame. Each wave plays exactly when its own trigger is in water and the tracks are turning. The sand is visible exactly when no trigger is in water. Both are re-evaluated every frame, whatever the speed. The track scrolling stays as it is: it still only moves when speed is positive, and the steering branches that choose which material gets offsettotal or its negation are untouched.

First I add two small private helpers. One, anyInWater, walks particles and returns true on the first trigger with isInWater set. It returns false for an empty list, which also removes the negative index. The other, showSand, walks sandparticles and calls SetActive only on entries whose activeSelf differs from the wanted value. Checking first matters because this now runs every frame, and I do not want to toggle GameObjects that are already in the right state.

stopParticles keeps its name and public signature, since other parts of the program may call it. It now stops only waves that report isPlaying, so calling it every frame at rest does no work once they are stopped. It then calls showSand with the negation of anyInWater. There is one visible difference from today: standing still in water now hides the sand, where before it was left alone. That is the consistent rule.

startParticles keeps its play guard and adds an else branch. A trigger that is not in water has its wave stopped if it is playing. After the loop it sets the sand by the same any-trigger rule. Moving on dry land therefore shows the sand straight away instead of waiting for a stop.

In Update, I read the front-left rpm once into a local and compute one tracksTurning flag. It is true when carSpeed is above zero and the rpm is above 0.01 or below -0.01. The flag then chooses between startParticles and stopParticles before the speed check. I keep it as a public field next to carSpeed, axis and offsetSpeed, which already mirror per-frame state in the inspector. The rpm branches inside the speed check then only move offsettotal. Their empty third branch disappears, because the particle decision already happened. I rewrite the old speed comment so it speaks only of the tracks holding their offset, and I move the rpm-threshold note up to the flag. I also update the class header, which still says that the last WaterTrigger decides the sand.

I considered a smaller alternative: drop a stopParticles call into an else of the speed check and leave the rest. That would fix the halt case, but the last-trigger rule, the never-stopping waves while driving, and the history-dependent sand would all remain. The root cause is that the effects are driven by transitions rather than by state, and that needs the per-trigger and any-trigger rules as well. I also considered tracking each wave's previous state in a list of flags. But ParticleSystem.isPlaying already holds exactly that, and the code already relies on it.

Two examples. In the first, speed is 0, rpm is 0, one trigger is in water and its wave played on the previous frame. Today Update skips everything, so the wave plays on and the sand stays as it was. Afterwards tracksTurning is false, stopParticles stops the wave, and anyInWater is true, so the sand is hidden. In the second, the digger drives forward at speed 20 with rpm 50 and two triggers: the first is in water, the last is dry, and the first had been playing. Today the first wave keeps playing and the sand is never touched, because the last trigger is dry and only stopParticles would show it. Afterwards the first wave keeps playing, the dry one stays stopped, and the sand is hidden because one trigger is wet. In both cases offsettotal moves by 0.2 per frame at speed 20 exactly as before, and only while speed is positive.

The existing expectations around this component should still hold. Driving forward still gives a negative left offset, reversing gives a positive one, and the hard-steer branches still show opposite offsets on the two materials. Driving in water still leaves particles[0].waterWave playing and the sand inactive. Halting on dry ground still leaves the sand active, because stopParticles with no wet trigger shows it. The one-element lists built in the prefab setup behave as before, with the single trigger being both the last and the only one.

Tests should pin down several things. At zero speed a playing wave stops. A wave stops when its trigger leaves the water while rpm stays above the threshold. The sand is hidden when any trigger, not just the last, is in water, and shown as soon as none is, while moving as well as at rest. An empty particles list runs through Update without an exception. A further case should confirm that the texture offsets are unchanged between frames while speed is zero.

@@ -2,8 +2,10 @@
  * Animates the digger's tracks by scrolling the main texture on the left and right materials. Each
  * frame it also switches the water and sand particle effects. The scroll amount builds up in
  * offsettotal at a rate proportional to car speed, and its direction follows the sign of the
- * front-left wheel's rpm. Steering input decides which track shows the offset. The last
- * WaterTrigger in particles decides whether the sand effects are shown.
+ * front-left wheel's rpm. Steering input decides which track shows the offset. Each water wave
+ * plays only while its own WaterTrigger is in water and the tracks are turning, and the sand
+ * effects are shown whenever no trigger in particles is in water. The particles follow this
+ * state every frame, also while the car is at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,43 +32,70 @@
 
     public float axis;
 
+    // True while the speed is positive and the front-left wheel turns fast enough to count as
+    // driving. The water waves follow this flag every frame.
+    public bool tracksTurning;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
+    // Reports whether any trigger in particles is in water. An empty list counts as dry.
+    bool anyInWater() {
+        for (int i = 0; i < particles.Count; i++) {
+            if (particles[i].isInWater)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Switches every sand effect on or off, touching only the ones that are in the other state,
+    // so calling this every frame does not toggle objects needlessly.
+    void showSand(bool show) {
+        for (int j = 0; j < sandparticles.Count; j++) {
+            if (sandparticles[j].gameObject.activeSelf != show)
+            {
+                sandparticles[j].gameObject.SetActive(show);
+            }
+        }
+    }
+
     public void stopParticles() {
         for (int i = 0; i < particles.Count; i++) {
-            particles[i].waterWave.Stop();
+            // Stops only waves that are playing, so calling this every frame at rest does no work.
+            if (particles[i].waterWave.isPlaying)
+            {
+                particles[i].waterWave.Stop();
+            }
         }
 
-        // Reads only the last trigger, so particles must hold at least one entry.
-        if (!particles[particles.Count - 1].isInWater)
-        {
-            for (int j = 0; j < sandparticles.Count; j ++) {
-                sandparticles[j].gameObject.SetActive(true);
-            }
-        }
+        // Any trigger in water hides the sand, whatever its position in the list.
+        showSand(!anyInWater());
     }
 
     public void startParticles() {
         for (int i = 0; i < particles.Count; i++) {
             // Plays only waves whose trigger is in water and not already playing, so calling this
-            // every frame does not restart them.
-            if (particles[i].isInWater && !particles[i].waterWave.isPlaying)
+            // every frame does not restart them. A wave whose trigger has left the water stops
+            // even while the tracks keep turning.
+            if (particles[i].isInWater)
             {
-                particles[i].waterWave.Play();
+                if (!particles[i].waterWave.isPlaying)
+                {
+                    particles[i].waterWave.Play();
+                }
+            }
+            else if (particles[i].waterWave.isPlaying)
+            {
+                particles[i].waterWave.Stop();
             }
         }
 
-        if (particles[particles.Count - 1].isInWater)
-        {
-            for (int j = 0; j < sandparticles.Count; j++)
-            {
-                sandparticles[j].gameObject.SetActive(false);
-            }
-        }
+        showSand(!anyInWater());
 
     }
 
@@ -74,25 +103,32 @@
     void Update()
     {
         carSpeed = rcccar.speed;
-        // At zero or negative speed nothing runs, so the tracks and particles keep their last
-        // state.
+        float rpm = rcccar.FrontLeftWheelCollider.rpm;
+        // An rpm between -0.01 and 0.01 counts as stopped wheels. At zero or negative speed the
+        // tracks count as stopped as well, so the water waves stop and the sand follows the
+        // triggers instead of keeping whatever state the last moving frame left behind.
+        tracksTurning = carSpeed > 0 && (rpm > 0.01f || rpm < -0.01f);
+        if (tracksTurning)
+        {
+            startParticles();
+        }
+        else
+        {
+            stopParticles();
+        }
+
+        // At zero or negative speed the tracks keep their last offset.
         if (carSpeed > 0)
         {
             // With speed 20 and weight 0.01, offsettotal moves by 0.2 per frame.
             offsetSpeed = carSpeed * weight;
-            // An rpm between -0.01 and 0.01 counts as stopped wheels, which stops the water waves.
-            if (rcccar.FrontLeftWheelCollider.rpm > 0.01f)
+            if (rpm > 0.01f)
             {
                 offsettotal -= offsetSpeed;
-                startParticles();
             }
-            else if (rcccar.FrontLeftWheelCollider.rpm < -0.01f)
+            else if (rpm < -0.01f)
             {
                 offsettotal += offsetSpeed;
-                startParticles();
-            }
-            else {
-                stopParticles();
             }
 
             axis = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
